The turn event filter only accepts a plain list of kinds. Someone who wants just the trouble in a turn has to type every problem kind by hand, and someone who wants everything except one noisy kind has to list all the others. Such lists go stale when a kind is added. Let a filter use the name "problems" for all problem kinds, and let a leading "!" leave a kind or that group out. Unknown names, and filters that leave nothing, must be rejected, with "problems" among the allowed names. Filters accepted today must keep their results.

ParseFilter takes the caller's strings, splits them on commas, lowercases them, and checks every piece against All. Whatever passes goes straight into a set. The only thing a caller can express is therefore a union of kinds spelled out one by one. That is a safe closed vocabulary, but a narrow one for the two questions people most naturally ask of a transcript: what went wrong, and what is there apart from the noise.

The first question already has an answer in this class. Problems is a maintained list of the kinds that count as trouble, and the orchestrator uses it to pick problem events out of a parsed transcript. The filter has no way to refer to it. A caller who wants the same selection has to copy its members into the request, and that copy silently falls behind as soon as the list gains a member. The knowledge exists in one place, and the filter forces a second.

The second question is worse off. Leaving out tool-call today means naming every other kind. The request grows with the size of All, and a kind added later is hidden from that caller without any warning, which is the quiet kind of gap this closed set is meant to prevent.

Concretely, under the present lines the input "problems" becomes one requested value, is not found in All, and is rejected with turn.events.kind.invalid. The input "!tool-call" meets the same fate, because the mark is simply part of an unknown string. This helps me: neither spelling is accepted now, so giving them a meaning cannot alter the result of any filter that currently works.

The tempting shortcut is to add "problems" to All, since the validation would then pass by itself. I rule that out. All is the list of kinds an event can carry, and the orchestrator builds its per-kind counts by walking it, so a group name in there would produce a count row that is always zero. The returned set would also contain a word no event matches. The group name gets its own constant, ProblemGroup, and a separate FilterNames list, made of All plus that name, serves the rejection message.

Another option is a separate parameter for exclusions. That would change the method's signature and push work onto every caller, while the present input is already a small comma-separated language. A prefix fits that language. I choose "!" over "-" because a value beginning with a dash is easily mistaken for an option on a command line, and the existing kind names are full of dashes already, which makes a leading one easy to overlook.

Each requested piece becomes a small FilterTerm holding the text as requested, whether it excludes, and the kinds it stands for. ReadTerm strips the mark, and KindsOf turns the remaining name into kinds: the Problems list for the group, a single-element list for a known kind, and an empty list for anything else. An empty list is then the one sign of an unknown name, so included and excluded terms share the same validation instead of growing two versions of it.

Evaluation happens in two steps. The terms that include are united first, and the terms that exclude are taken away afterwards. Exclusion therefore wins wherever it appears, and "!tool-error, problems" means the same as "problems, !tool-error". Applying terms strictly from left to right would be possible, but then the meaning would depend on order, and also on how a caller happens to distribute pieces over several elements. For a filter I want the less surprising rule.

When every term excludes, there is nothing to subtract from, so the selection starts from All. The input "!problems" then gives tool-call, send-ok, message-queue and turn-end. The input "problems, !permission-denial" gives tool-error, send-failed, send-unmeasured and execution-error. Both results contain plain kinds only, so code that tests an event's kind against the returned set should need no knowledge of groups or marks.

Subtraction brings one new hazard: the selection can end up empty, for instance with "tool-error, !problems". The method promises that a returned set is never empty, and an empty one would yield a silently blank answer. Returning null would be worse still, because null means no filter and would show everything. I reject that case and quote the whole request, since no single term is at fault.

For that rejection I reuse the turn.events.kind.invalid code rather than introduce another. The message text is looked up by key through ConductorMessages, and a new key would need a matching entry there. The existing message takes a value and an allowed list, and both make sense here. Its wording is probably aimed at unknown names, so whether it reads well for a contradictory filter still has to be checked. Both rejections go through one InvalidFilter helper so the two cannot drift apart.

The allowed part of the message changes visibly: after execution-error it now ends with problems. That is intended, because a rejected caller should learn the group name from the rejection. The value part quotes terms in lower case with their mark, so "!Foo" is reported as '!foo' and the caller can find it in their own request. Repeated unknown terms are still reported once, as now, because the helper applies Distinct before joining.

A few spellings need care. A lone "!" leaves an empty name, which matches nothing and is rejected. A space after the mark, as in "! tool-call", is trimmed, in keeping with the forgiving treatment of spaces around commas. A doubled mark leaves "!tool-call" as the name, which is unknown and rejected; I do not want double negation. Plain filters such as "Tool-Call, send-ok" still give tool-call and send-ok, and adding terms in request order keeps the set's contents just as they were built before.

Tests should pin the two worked examples above, the order independence of exclusion, and a mixed case such as "problems, tool-call, !problems" giving only tool-call. They should also cover the rejection of "tool-error, !problems", of "!foo" with the mark quoted, and of a lone "!". One more check is worth having: All must not contain the group name, because the per-kind counts rest on that. Finally, blank input should still return null, so that the absence of a filter stays distinct from every filter.

@@ -1,6 +1,7 @@
 /*
  * Defines the closed sets of turn event kinds and standing evidence codes, and turns a caller's
- * kind filter into a validated set. It also holds the records that carry transcript parse results
+ * kind filter, which may name the problem group and leave kinds out, into a validated set of
+ * plain kinds. It also holds the records that carry transcript parse results
  * and execution errors. TurnExecutionFailureWatch is shared, thread-safe state for transcript
  * scans. A caller brackets each scan with TryBegin and End, checks SeenClean before reading, and
  * calls MarkClean after a scan that finds nothing.
@@ -33,7 +34,17 @@
     public const string ExecutionError = "execution-error";
 
     /// <summary>
-    /// ParseFilter checks requested kinds against this list, and the list's order is the order
+    /// Filter name that stands for every kind in Problems. It is not a kind: no event carries it,
+    /// so it must stay out of All, which is also used to count events per kind.
+    /// </summary>
+    public const string ProblemGroup = "problems";
+
+    /// <summary>Written before a kind or ProblemGroup in a filter, it leaves those kinds out.</summary>
+    public const char ExcludeMark = '!';
+
+    /// <summary>
+    /// Every kind an event can carry, and nothing else. ParseFilter checks requested kinds against
+    /// this list and starts from it when a filter only excludes. The list's order is the order
     /// shown in the "allowed" part of the rejection message.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
@@ -49,7 +60,12 @@
             ExecutionError,
         ];
 
-    /// <summary>Sorun sayılan olay sınıfları.</summary>
+    /// <summary>
+    /// The names a filter may use, with or without ExcludeMark, as listed in the rejection message.
+    /// </summary>
+    private static readonly IReadOnlyList<string> FilterNames = [.. All, ProblemGroup];
+
+    /// <summary>Sorun sayılan olay sınıfları. Filtrede ProblemGroup adıyla istenir.</summary>
     public static readonly IReadOnlyList<string> Problems =
         [
             ToolError,
@@ -60,9 +76,13 @@
         ];
 
     /// <summary>
-    /// Each element may hold several comma-separated kinds, and case is folded. For example
-    /// ["Tool-Call, send-ok", null, " "] gives {"tool-call", "send-ok"}. A null result means no
-    /// filter; a set that is returned is never empty.
+    /// Each element may hold several comma-separated terms, and case is folded. For example
+    /// ["Tool-Call, send-ok", null, " "] gives {"tool-call", "send-ok"}. A term is a kind or
+    /// "problems", and a leading "!" leaves it out. Exclusion wins over inclusion in any order:
+    /// "problems, !permission-denial" gives {"tool-error", "send-failed", "send-unmeasured",
+    /// "execution-error"}. A filter that only excludes starts from every kind: "!problems" gives
+    /// {"tool-call", "send-ok", "message-queue", "turn-end"}. A null result means no filter; a set
+    /// that is returned holds plain kinds only and is never empty.
     /// </summary>
     public static IReadOnlySet<string>? ParseFilter(IEnumerable<string>? kinds)
     {
@@ -79,22 +99,72 @@
             return null;
         }
 
-        // All unknown values are reported at once, each only once, joined as 'a', 'b' inside the
-        // message.
-        var unknown = requested.Where(k => !All.Contains(k)).Distinct().ToList();
+        // All unknown values are reported at once, with their mark if they had one.
+        var terms = requested.Select(ReadTerm).ToList();
+        var unknown = terms.Where(t => t.Kinds.Count == 0).Select(t => t.Requested).ToList();
         if (unknown.Count > 0)
         {
-            throw ConductorException.Rejected(
-                "turn.events.kind.invalid",
-                ConductorMessages.Text(
-                    "turn.events.kind.invalid",
-                    ("value", string.Join("', '", unknown)),
-                    ("allowed", string.Join(" | ", All))));
+            throw InvalidFilter(unknown);
         }
 
         // Repeated kinds collapse here. Ordinal comparison is enough because every value was
         // already lowercased.
-        return requested.ToHashSet(StringComparer.Ordinal);
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        if (terms.All(t => t.Excluded))
+        {
+            selected.UnionWith(All);
+        }
+
+        foreach (var term in terms.Where(t => !t.Excluded))
+        {
+            selected.UnionWith(term.Kinds);
+        }
+
+        // Exclusions are taken away last, so the order of the terms does not matter.
+        foreach (var term in terms.Where(t => t.Excluded))
+        {
+            selected.ExceptWith(term.Kinds);
+        }
+
+        // No single term is at fault when they cancel each other out, so the whole request is
+        // quoted.
+        if (selected.Count == 0)
+        {
+            throw InvalidFilter(requested);
+        }
+
+        return selected;
+    }
+
+    /// <summary>One piece of a filter; Kinds is empty when its name is unknown.</summary>
+    private sealed record FilterTerm(string Requested, bool Excluded, IReadOnlyList<string> Kinds);
+
+    private static FilterTerm ReadTerm(string requested)
+    {
+        var excluded = requested.StartsWith(ExcludeMark);
+        var name = excluded ? requested[1..].TrimStart() : requested;
+        return new FilterTerm(requested, excluded, KindsOf(name));
+    }
+
+    private static IReadOnlyList<string> KindsOf(string name)
+    {
+        if (name == ProblemGroup)
+        {
+            return Problems;
+        }
+
+        return All.Contains(name) ? [name] : [];
+    }
+
+    /// <summary>Quotes each value only once, joined as 'a', 'b' inside the message.</summary>
+    private static Exception InvalidFilter(IEnumerable<string> values)
+    {
+        return ConductorException.Rejected(
+            "turn.events.kind.invalid",
+            ConductorMessages.Text(
+                "turn.events.kind.invalid",
+                ("value", string.Join("', '", values.Distinct())),
+                ("allowed", string.Join(" | ", FilterNames))));
     }
 }
 
